CookieAwareWebClient.GetRequest is meant to send its query parameters with that one call only. They are only taken off the client when DownloadString returns normally. If the GET fails (timeout, error reply, bad address), the parameters stay on the client. The next PostRequest or GetRequest from the same client then sends them again. Separately, a call that passes the client's own QueryString as the parameters sends nothing, because that collection is emptied before it is read. A call's parameters should go out exactly once, with that call, whether the call succeeds or throws.

GetRequest works in three steps. AddQueryParams empties the inherited QueryString and copies the caller's NameValueCollection into it. DownloadString is called. Then QueryString.Clear() runs before the result is returned. The comment in AddQueryParams says that, because of this final clear, no later request from the client sends the parameters again. That holds only when DownloadString returns. If it throws, the clear never runs.

DownloadString throws in ordinary situations. A request that exceeds the Timeout this class sets raises a WebException. So does an error status from the server, a dropped connection, or a malformed address. In all of these the exception leaves GetRequest before QueryString.Clear(). The client instance then keeps the failed call's parameters in its QueryString.

This matters because the client is long-lived. ServerCommunicator keeps one CookieAwareWebClient in a field and uses it for both GetRequest and PostRequest, so cookies carry over between calls. PostRequest never touches QueryString; it hands the form values to UploadValues. WebClient applies its QueryString to every address it requests, uploads included. A POST that follows a failed GET therefore goes out with the GET's leftover parameters on its URL. A later GetRequest is not affected, because AddQueryParams clears first. The leak is specifically into posts, or into any other WebClient call a caller makes on this instance.

Take a concrete case. GetRequest(url, { page = 2 }) times out, and the caller catches the WebException and goes on. With the present lines, QueryString still holds page=2, and the following PostRequest(loginUrl, form) requests loginUrl with page=2 attached. With the new lines, QueryString is empty once GetRequest is left, and the post goes to loginUrl exactly as given.

The fix for this is to put the clear in a finally block around DownloadString. The successful path is unchanged. The downloaded string is returned as before, and the clear still runs after the download and before the caller gets control back. On the failing path the clear now also runs, and the exception keeps propagating unchanged, because finally does not swallow it. Callers see the same result values and the same exceptions; only the client's state after a failure differs.

I considered making PostRequest clear QueryString before uploading instead. I am rejecting that for two reasons. It treats the symptom in one consumer rather than at the cause: any other WebClient method called on the instance would still inherit stale parameters. It would also change PostRequest's behaviour for a caller who deliberately sets QueryString before posting, which I do not want to break. Cleaning up inside GetRequest, which is the only method in the class that fills QueryString, keeps the responsibility in one place. PostRequest stays as it is.

The second weakness sits in AddQueryParams itself. It calls QueryString.Clear() before reading the parameters it was given. If a caller passes the client's own QueryString as queryParams, perhaps after filling it by hand, parameters and QueryString are the same object. The clear empties it, the loop over AllKeys finds nothing, and the request goes out with no parameters at all. The call's parameters are lost rather than sent once.

For example, wc.QueryString holds a=1 and the caller runs GetRequest(url, wc.QueryString). Today the request has no query, and afterwards QueryString is empty. With the change, AddQueryParams first copies the parameters into a fresh NameValueCollection through the copy constructor, then clears QueryString, then fills it from the copy. The request carries a=1, and the finally clears it afterwards.

The copy is only taken when parameters is not null. The copy constructor rejects a null argument, and the existing null check must keep returning early with an empty QueryString, as it does now. For an ordinary caller-owned collection, which is what ServerCommunicator passes as data, the copy makes no visible difference. The loop still adds each key with the collection's indexer value, so a key with several values still goes in as the same comma-joined string it produces today. Keys with a null name still pass through unchanged. The order of keys follows AllKeys exactly as before.

I am also not changing how the parameters reach the URL. They still go through WebClient's QueryString, so the wire format a server sees for a successful GetRequest is identical. Building the query string by hand could change encoding or how an existing query in the URL is treated, and that is outside this fix.

The comment in AddQueryParams has to be corrected. It currently promises that GetRequest clears the parameters after its request. It will now say that the clear happens once the request ends, whether it succeeded or threw. It will also explain why the parameters are copied before QueryString is cleared. I will put a short comment in the finally block as well, so nobody later moves the clear back after the return on the assumption that it is redundant.

A test should pin both behaviours. For the failure path, call GetRequest with a parameter and an address that cannot be fetched, catch the exception, and assert that wc.QueryString.Count is zero. Under the present lines that assertion fails with the parameter still present. For the aliasing case, a small local HttpListener can record the request URL. Put a=1 into wc.QueryString, call GetRequest(listenerUrl, wc.QueryString), and assert that the recorded query contains a=1 and that QueryString is empty afterwards. A third check should confirm that a normal successful GetRequest still returns the body unchanged, so the restructuring around the return value is covered.

@@ -58,22 +58,32 @@
 		}
 		private void AddQueryParams(NameValueCollection parameters)
 		{
-			// Only this call's parameters are sent; GetRequest clears them after its request, so
-			// no later request from this client sends them again.
+			// Only this call's parameters are sent; GetRequest clears them once its request ends,
+			// whether it succeeded or threw, so no later request from this client sends them again.
+			// The parameters are copied first, because a caller may pass this client's own
+			// QueryString, which the Clear below would otherwise empty before it is read.
+			NameValueCollection snapshot = parameters == null ? null : new NameValueCollection(parameters);
 			QueryString.Clear();
-			if (parameters == null)
+			if (snapshot == null)
 				return;
-			foreach (var key in parameters.AllKeys)
+			foreach (var key in snapshot.AllKeys)
 			{
-				QueryString.Add(key, parameters[key]);
+				QueryString.Add(key, snapshot[key]);
 			}
 		}
 		public string GetRequest(string url, NameValueCollection queryParams)
 		{
 			AddQueryParams(queryParams);
-			string result = this.DownloadString(url);
-			QueryString.Clear();
-			return result;
+			try
+			{
+				return this.DownloadString(url);
+			}
+			finally
+			{
+				// Runs on failure too, so a timeout or error reply does not leave these parameters
+				// behind for the next PostRequest or other call on this client to send.
+				QueryString.Clear();
+			}
 		}
 
 		public string PostRequest(string url, NameValueCollection queryParams)
